The transform class only ever produces the forward matrix. Any code that needs to map a point back into local space, such as GUI hit testing, has to run a general 4x4 inversion on the combined matrix itself, every time it asks. There is also no way to tell that a transform cannot be undone because a scale component, its own or a parent's, is zero. The class should keep an exact inverse up to date alongside the forward matrix, through the same recalculation and parent chain. It should say whether the inverse is valid, and it should offer simple point mapping in both directions.

The class combines origin, scale, rotation and position into `m_sTransform` when `CalculateTransform` runs. It does this only when `m_bRecalcTransform` is set or the parent's `m_bTransformChanged` is true. The local matrix is built by hand. Scale goes on the diagonal. The origin offset is scaled into `M41`/`M42`. If `Rotation` is non-zero, the upper 2x2 block and the translation row are rotated. Then `Position` is added, and the result is multiplied by `parentTransform.m_sTransform` when there is a parent. The class computes nothing in the other direction.

Elsewhere in the program, GUI controls map a screen position into a control's space with `Vector2.Transform(sPos, Matrix.Invert(clSpace.m_sTransform))`. That is a full general inversion on every hit test. It also has no guard: when a scale is zero the determinant is zero, and the result is probably full of infinities or NaNs rather than a clear failure. The cause is simple. The class knows exactly how its matrix was built but throws that knowledge away, so callers have to recover it numerically.

Because the local matrix is only a scale, a rotation and a translation, its inverse has a closed form. With c and s the cosine and sine of `Rotation`, the forward linear part in XNA's row-vector convention is S·R: `M11 = Sx·c`, `M12 = Sx·s`, `M21 = -Sy·s`, `M22 = Sy·c`. That matches the existing lines. Its inverse is R(-θ)·S⁻¹, which gives `c/Sx`, `-s/Sy`, `s/Sx` and `c/Sy`. For the translation row t the inverse row is -t·L⁻¹. I can take t directly from the finished local `M41`/`M42`, so I never have to re-derive origin and position. That keeps the inverse exactly consistent with whatever the forward lines produce.

The parent chain composes in reverse. The world matrix is local·parent, so the world inverse is parent⁻¹·local⁻¹. The parent has already run its own `CalculateTransform` by the time the child runs, which is how the flag check on `m_bTransformChanged` is meant to work. So the child can use `parentTransform.m_sInverseTransform` as it stands. Recalculating the inverse inside the same `bNeedRecalc` block means it follows the existing change tracking with no new flags. Whenever the forward matrix is refreshed, the inverse is refreshed too.

I considered calling `Matrix.Invert` on the combined matrix once, inside `CalculateTransform`, and storing the result. That would remove the per-hit-test cost. But it keeps the general 16-element inversion and its rounding. It also gives no clean way to report the singular case. The closed form is a handful of multiplications, and it makes the singular case explicit: a zero `Scale.X` or `Scale.Y` is the only way the local part can fail to invert.

For that case I add a public `m_bInvertible` flag next to the public `m_sInverseTransform`, following the existing public-field style of `m_sTransform` and `m_bTransformChanged`. Locally it is `Scale.X != 0 && Scale.Y != 0`. With a parent it is also ANDed with `parentTransform.m_bInvertible`, because a collapsed parent makes every child collapse too. When the flag is false, I set the inverse to `Matrix.Identity` rather than to partial or infinite values. A reader who ignores the flag then gets a harmless matrix instead of NaNs spreading through layout code. The field comment says the inverse is only meaningful when the flag is true.

The rotation block currently declares `fSin` and `fCos` inside `if (Rotation != 0)`. The inverse needs them in both branches, so I move the declarations above the `if` with the defaults 0 and 1. That is the identity rotation, so the non-rotated inverse comes out of the same formulas. The forward lines inside the block keep their arithmetic; they just assign instead of declare.

The constructor sets `m_sTransform` to identity before any calculation. It should also set `m_sInverseTransform` to identity and `m_bInvertible` to true, so the pair is consistent even before the first `CalculateTransform`. `m_bRecalcTransform` starts true there, so the first call replaces both anyway.

On top of the matrices I add two small methods. One maps a point forward through `m_sTransform`. The other maps a point back through `m_sInverseTransform`. The inverse method throws `InvalidOperationException` when `m_bInvertible` is false. Mapping a point back through a collapsed transform has no answer, and silently returning the identity-mapped point would hide a layout bug. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

The class summary and the `CalculateTransform` documentation currently speak only of the single transform matrix. I extend both to say the inverse is kept and recalculated in the same call.

Example one: Origin (10, 0), Scale (2, 2), Rotation 0, Position (100, 50), no parent. Today this gives `M11 = M22 = 2`, `M41 = -20 + 100 = 80`, `M42 = 0 + 50 = 50`, so the origin point (10, 0) maps to (100, 50). With the new lines the inverse has `M11 = M22 = 0.5`, `M41 = -(80·0.5) = -40` and `M42 = -(50·0.5) = -25`. Mapping (100, 50) back gives (50 - 40, 25 - 25) = (10, 0), which is the origin again. The flag is true.

Example two: the same transform with Scale (0, 2). The forward matrix is built exactly as today, with `M11 = 0` and `M41 = 0 + 100`. The flag is false, the inverse is identity, the inverse point mapping throws, and any child computed against this parent also reports itself as not invertible. For a rotated check: at Rotation π/2 with unit scale and no offsets, (1, 0) maps forward to roughly (0, 1). The inverse block then has `M12 = -1` and `M21 = 1`, which takes (0, 1) back to roughly (1, 0).

Nothing existing changes in behaviour. `m_sTransform` is computed with the same numbers, the flags behave as before, and the properties and their change checks are untouched. The animation code that sets properties, the code that decomposes `m_sTransform`, and the GUI code that calls `Matrix.Invert` all keep working exactly as they do. Moving the GUI over to the new inverse is a separate step.

A test should check that forward times inverse is the identity, within a small tolerance, for a mix of origins, non-uniform scales, rotations and positions. It should check that a two-level parent chain round-trips a point through both mappings, and that the inverse tracks a parent change even when the child's own properties stay the same. It should check that a zero scale in the child or in the parent clears the flag, leaves the inverse at identity and makes the inverse point mapping throw. It should also confirm that `m_sTransform` matches the previous construction for the same inputs.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// A transformmatrix instance stores the properties of scale, orientation and position in one 4x4 transform matrix. In opposite to changes the identity matrix, changes of each member of this class must be updated manually per call of calculate transform.
+    /// The inverse of the transform matrix is kept alongside and is recalculated in the same call, so points can be mapped back into the local space without a general matrix inversion.
     /// </summary>
     public class TransformMatrix
     {
         public Matrix m_sTransform;
         /// <summary>
+        /// The inverse of the transform matrix. It maps points from the space the transform matrix maps into back into the local space. Only meaningful if m_bInvertible is true, otherwise it is set to the identity matrix.
+        /// </summary>
+        public Matrix m_sInverseTransform;
+        /// <summary>
+        /// Set to false if the transform matrix cannot be inverted, because a scale component of this or of a parent transform is zero.
+        /// </summary>
+        public bool m_bInvertible;
+        /// <summary>
         /// Set to true if the transform matrix was recalculated in the last call of calculate transform.
         /// </summary>
         public bool m_bTransformChanged;
@@ -30,6 +39,8 @@
         public TransformMatrix()
         {
             m_sTransform = Matrix.Identity;
+            m_sInverseTransform = Matrix.Identity;
+            m_bInvertible = true;
             m_bTransformChanged = false;
             m_bRecalcTransform = true;
 
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Calculates the transform matrix from the given properties.
+        /// Calculates the transform matrix and its inverse from the given properties.
+        /// The inverse is combined with the inverse of the parent transform, so the parent must be calculated before.
         /// </summary>
         /// <param name="parentTransform">The parent transform which is applied after the own transform, or null.</param>
         public void CalculateTransform(TransformMatrix parentTransform)
@@ -127,10 +139,12 @@
                 m_sTransform.M43 = 0;
                 m_sTransform.M44 = 1;
 
+                float fSin = 0.0f;
+                float fCos = 1.0f;
                 if (Rotation != 0)
                 {
-                    float fSin = (float)Math.Sin(Rotation);
-                    float fCos = (float)Math.Cos(Rotation);
+                    fSin = (float)Math.Sin(Rotation);
+                    fCos = (float)Math.Cos(Rotation);
 
                     m_sTransform.M11 = Scale.X * fCos;
                     m_sTransform.M12 = Scale.X * fSin;
@@ -145,9 +159,43 @@
                 m_sTransform.M41 += Position.X;
                 m_sTransform.M42 += Position.Y;
 
+                //
+                // calculate inverse transform matrix
+                //
+
+                m_bInvertible = Scale.X != 0 && Scale.Y != 0;
+                if (m_bInvertible == true)
+                {
+                    float fInvScaleX = 1.0f / Scale.X;
+                    float fInvScaleY = 1.0f / Scale.Y;
+
+                    m_sInverseTransform = Matrix.Identity;
+                    m_sInverseTransform.M11 = fCos * fInvScaleX;
+                    m_sInverseTransform.M12 = -fSin * fInvScaleY;
+                    m_sInverseTransform.M21 = fSin * fInvScaleX;
+                    m_sInverseTransform.M22 = fCos * fInvScaleY;
+                    m_sInverseTransform.M41 = -(m_sTransform.M41 * m_sInverseTransform.M11 + m_sTransform.M42 * m_sInverseTransform.M21);
+                    m_sInverseTransform.M42 = -(m_sTransform.M41 * m_sInverseTransform.M12 + m_sTransform.M42 * m_sInverseTransform.M22);
+                }
+                else
+                {
+                    m_sInverseTransform = Matrix.Identity;
+                }
+
                 if (parentTransform != null)
                 {
                     m_sTransform = m_sTransform * parentTransform.m_sTransform;
+
+                    // the inverse of (local * parent) is (parent inverse * local inverse)
+                    m_bInvertible = m_bInvertible && parentTransform.m_bInvertible;
+                    if (m_bInvertible == true)
+                    {
+                        m_sInverseTransform = parentTransform.m_sInverseTransform * m_sInverseTransform;
+                    }
+                    else
+                    {
+                        m_sInverseTransform = Matrix.Identity;
+                    }
                 }
 
                 m_bRecalcTransform = false;
@@ -159,5 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// Transforms a point from the local space into the space the transform matrix maps into.
+        /// </summary>
+        /// <param name="sPoint">The point in local space.</param>
+        /// <returns>The transformed point.</returns>
+        public Vector2 TransformPoint(Vector2 sPoint)
+        {
+            return Vector2.Transform(sPoint, m_sTransform);
+        }
+
+        /// <summary>
+        /// Transforms a point from the space the transform matrix maps into back into the local space.
+        /// </summary>
+        /// <param name="sPoint">The point in the transformed space.</param>
+        /// <returns>The point in local space.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the transform matrix cannot be inverted.</exception>
+        public Vector2 InverseTransformPoint(Vector2 sPoint)
+        {
+            if (m_bInvertible == false)
+            {
+                throw new InvalidOperationException("The transform matrix cannot be inverted, because a scale component is zero.");
+            }
+            return Vector2.Transform(sPoint, m_sInverseTransform);
+        }
+
     }
 }
